Disposing the event provider only releases the connection point. Every sink that is still registered stays advised on the COM source, so handlers keep firing after Dispose. The helper list survives as well. A later remove then calls Unadvise on a connection point that is already null and crashes. A later add starts a new list and loses the old helpers for good. Dispose should unregister every remaining subscription and return the provider cleanly to its starting state. The six near-identical removal loops should also share one teardown path, so they cannot drift apart.

Each add method asks for a fresh sink helper, advises it on the connection point and stores it in m_aEventSinkHelpers together with its cookie. Each remove method scans that list for the first helper whose delegate slot of the matching kind equals the value passed in. It takes that helper out, calls Unadvise with its cookie, and when the list held only that one helper it releases the connection point and nulls both fields. Dispose does much less. It calls Marshal.ReleaseComObject on m_ConnectionPoint if it is set, nulls that field and suppresses finalization. It never calls Unadvise, never touches m_aEventSinkHelpers and takes no lock.

That gap shows up at once. Suppose a caller adds an error-message handler h1 and a status-message handler h2, then disposes. Today Dispose releases the connection point and nulls the field, but both helpers are still advised on the source. Nothing ever gives their cookies back, so the source keeps calling them and h1 and h2 keep running. The list still holds both helpers. If the caller now removes h1, remove_ErrorMessage sees a non-null list and finds the match. It calls RemoveAt and then m_ConnectionPoint.Unadvise on a null field, which throws NullReferenceException. If the caller instead adds again, m_ConnectionPoint is null, so Init runs and replaces the list with a new one. The two old helpers are then unreachable but still advised. Whatever the finalizer would have done about them, it no longer runs, because Dispose has already called GC.SuppressFinalize.

With the new code the same sequence behaves differently. Dispose takes the instance lock and walks the list, calling Unadvise with each helper's stored cookie. It then releases the connection point and nulls both fields. The source stops calling h1 and h2. A following remove of h1 finds m_aEventSinkHelpers null and changes nothing. A following add runs Init against a clean state.

I want Dispose to run under the same monitor as the add and remove methods. Without it, a Dispose on one thread could null m_ConnectionPoint between another thread's RemoveAt and its Unadvise, which is the same null dereference by a different route. Every add and remove method already uses Monitor.Enter(this) with a finally that exits, so Dispose follows that shape. GC.SuppressFinalize stays as the last step, after the lock is released.

One question is what to do when Unadvise fails during Dispose. A COM source that has already gone away can fail the call. If Dispose let that failure escape in the middle of the loop, the remaining cookies would never be returned, the connection point would never be released and the fields would stay half set. The old Dispose never called Unadvise, so it could not fail that way. Callers disposing today do not expect an exception from that step. I therefore catch COMException around each individual Unadvise and carry on. The release and the nulling of both fields still happen. Only COMException is caught, so anything else still surfaces as before.

Beyond Dispose, the file carries six copies of the same removal loop. Each has the same count bookkeeping, the same RemoveAt, Unadvise and release-on-last-helper sequence, and they differ only in which delegate slot they compare. Dispose now needs the same understanding of what "back to the starting state" means, so this is the moment to collapse the loops. I put the scan in one private routine, RemoveSinkHelper, which takes a Predicate over the helper type. Each remove method keeps its own lock, try and finally, and passes a lambda that checks its own slot. The public add_ and remove_ signatures stay exactly as they are, so the event accessors that forward to them compile and behave as before.

The matching expression in the old loops is written as checked((slot != null && ((slot.Equals(value) ? 1 : 0) & 255) != 0)). For a bool result that is just slot != null && slot.Equals(value), so the lambdas use that plain form. The comparison is still Delegate.Equals with the same target-and-method meaning. Helpers made for other kinds still have null in the slot and are still skipped.

Inside the routine the bounds stay the same. count is taken before removal, and the loop ends right after RemoveAt, now with a return instead of break. That keeps the shrinking list from ever being indexed past its end. The release condition is still count <= 1, still counted over helpers of every kind. With an error helper and a status helper, removing the error handler sees count 2 and keeps the connection point. Removing the status handler afterwards sees count 1 and releases it. Adding the same delegate twice still registers two sinks, and it still takes two removes to clear them, since each call removes at most the first match.

An alternative is to keep the six loops and only add the Unadvise sweep to Dispose. That would fix the observable bug, but it would leave seven places encoding the teardown rules, and the existing copies are exactly the kind that drift. Another alternative is for Dispose to call the shared removal routine once per helper. That would do redundant scans and repeatedly recheck the count <= 1 rule, when Dispose simply wants everything gone. I give Dispose its own direct sweep and leave the predicate-driven removal to the remove methods.

After this work the two fields are always both set or both null. Init sets both. The last-helper removal clears both. Dispose now clears both. That makes the comment in Init false, because it currently says the fresh list replaces whatever the field held before. That replacement can no longer discard advised helpers, so I reword the comment to say why it is safe. The field summaries also change. m_aEventSinkHelpers says the remove methods test it before scanning, but that test now lives in the shared routine, and Dispose is another point where the list goes back to null. m_ConnectionPoint already mentions Dispose, but I add that it is cleared together with the list. The Dispose summary currently describes only the release and suppression, so it now describes the full teardown and the lock.

Some edge cases remain. A Dispose before any add finds m_ConnectionPoint null, skips the sweep and nulls a list that is already null, then suppresses finalization as before. A second Dispose behaves the same way. If FindConnectionPoint throws inside Init, neither field is set, so the both-or-neither state holds there too. An add after Dispose goes through Init exactly as the first add ever did. That keeps the behaviour the old Dispose comment promised, but now without orphaned sinks.

A test should advise handlers of two kinds against a fake connection point that records Advise and Unadvise cookies, then dispose. It should check that every issued cookie was unadvised exactly once, that the fake was released, and that a later remove of either handler neither throws nor calls Unadvise again. A second test should make the fake throw COMException on one cookie and check that the other cookies are still unadvised and that the release still happens. The existing removal behaviour should also be pinned. Removing one of two helpers keeps the connection point. Removing the last releases it. Removing a never-added handler does nothing. A delegate added twice needs two removes.

Nothing that callers see changes for add or remove. The visible differences are confined to Dispose and what follows it. Handlers stop firing once Dispose returns, and a remove after Dispose is a no-op instead of a NullReferenceException.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// One sink helper per add call, for all event kinds together; null before the first add
-        /// and again after the last helper is removed, which is why the remove methods test it
-        /// before scanning.
+        /// and again after the last helper is removed or after Dispose, which is why the shared
+        /// removal routine tests it before scanning.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Also serves as the initialization flag: null means Init must run before the next Advise.
-        /// It is set back to null when the last helper is removed, and also by Dispose.
+        /// It is set back to null, together with the helper list, when the last helper is removed
+        /// and also by Dispose, so the two fields are either both set or both null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -71,9 +72,50 @@
             // before any Advise.
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
             m_ConnectionPoint = (IConnectionPoint)connectionPoint;
-            // A fresh list is created every time Init runs, replacing whatever list the field held
-            // before.
+            // A fresh list is created every time Init runs. Init only runs while m_ConnectionPoint
+            // is null, and that field is only cleared together with the list, so no helper that is
+            // still advised is dropped here.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared by every remove method, which call it while holding the instance lock. Removes at
+        /// most one subscription: the first helper for which matches returns true is taken out of
+        /// the list and unregistered with Unadvise. When that helper was the last one of any kind,
+        /// the connection point is released and both fields are nulled, so the next add calls Init
+        /// again. Nothing changes when the list is null or no helper matches.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<__ExternalConnectionControl_SinkHelper> matches)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // count is the size before removal; the loop returns right after RemoveAt, so the
+            // shrinking list is never indexed past its end.
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
+                if (matches(_ExternalConnectionControl_SinkHelper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    // Unadvise with the stored cookie stops the COM source from calling this
+                    // helper.
+                    m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
+                    // count <= 1 means the removed helper was the only one in the list.
+                    // Example: with an error helper and a status helper, removing the error
+                    // handler sees count 2 and keeps the connection point; removing the status
+                    // handler next sees count 1 and releases it.
+                    if (count <= 1)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -123,41 +165,10 @@
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // count is the size before removal; the loop breaks right after RemoveAt, so
-                    // the shrinking list is never indexed past its end.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
-                        // True only when this helper carries an error-message delegate and
-                        // Delegate.Equals matches value, meaning the same target and method;
-                        // helpers made for other event kinds have null in this slot and are
-                        // skipped.
-                        if (checked(_ExternalConnectionControl_SinkHelper.m_ErrorMessageDelegate != null && ((_ExternalConnectionControl_SinkHelper.m_ErrorMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise with the stored cookie stops the COM source from calling
-                            // this helper.
-                            m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
-                            // count <= 1 means the removed helper was the only one in the list.
-                            // Example: with an error helper and a status helper, removing the
-                            // error handler sees count 2 and keeps the connection point; removing
-                            // the status handler next sees count 1 and releases it.
-                            if (count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields puts the
-                                // provider back in its starting state, so the next add calls Init
-                                // again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Matches only a helper that carries an error-message delegate equal to value,
+                // meaning the same target and method; helpers made for other event kinds have null
+                // in this slot and are skipped.
+                RemoveSinkHelper(helper => helper.m_ErrorMessageDelegate != null && helper.m_ErrorMessageDelegate.Equals(value));
             }
             finally
             {
@@ -201,26 +212,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
-                        if (checked(_ExternalConnectionControl_SinkHelper.m_ProgressMessageDelegate != null && ((_ExternalConnectionControl_SinkHelper.m_ProgressMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_ProgressMessageDelegate != null && helper.m_ProgressMessageDelegate.Equals(value));
             }
             finally
             {
@@ -262,26 +254,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
-                        if (checked(_ExternalConnectionControl_SinkHelper.m_DebugMessageDelegate != null && ((_ExternalConnectionControl_SinkHelper.m_DebugMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_DebugMessageDelegate != null && helper.m_DebugMessageDelegate.Equals(value));
             }
             finally
             {
@@ -323,26 +296,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
-                        if (checked(_ExternalConnectionControl_SinkHelper.m_StatusMessageDelegate != null && ((_ExternalConnectionControl_SinkHelper.m_StatusMessageDelegate.Equals(value) ? 1 : 0) & 255) != 0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_StatusMessageDelegate != null && helper.m_StatusMessageDelegate.Equals(value));
             }
             finally
             {
@@ -385,26 +339,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
-                        if (checked(_ExternalConnectionControl_SinkHelper.m_ClearProgressDelegate != null && ((_ExternalConnectionControl_SinkHelper.m_ClearProgressDelegate.Equals(value) ? 1 : 0) & 255) != 0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_ClearProgressDelegate != null && helper.m_ClearProgressDelegate.Equals(value));
             }
             finally
             {
@@ -446,26 +381,7 @@
             Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper = (__ExternalConnectionControl_SinkHelper)m_aEventSinkHelpers[i];
-                        if (checked(_ExternalConnectionControl_SinkHelper.m_GetUserResponseDelegate != null && ((_ExternalConnectionControl_SinkHelper.m_GetUserResponseDelegate.Equals(value) ? 1 : 0) & 255) != 0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSinkHelper(helper => helper.m_GetUserResponseDelegate != null && helper.m_GetUserResponseDelegate.Equals(value));
             }
             finally
             {
@@ -484,15 +400,47 @@
         }
 
         /// <summary>
-        /// Releases the held connection point, and suppressing finalization afterwards keeps the
-        /// finalizer from running.
+        /// Unregisters every helper still in the list, releases the held connection point and puts
+        /// the provider back in its starting state; suppressing finalization afterwards keeps the
+        /// finalizer from running. It takes the same lock as the add and remove methods, so it
+        /// cannot interleave with them.
         /// </summary>
         public void Dispose()
         {
-            // After this, a later add finds m_ConnectionPoint null and runs Init, which looks up
-            // the connection point again and starts a new helper list.
-            if (m_ConnectionPoint != null) Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        // Each helper holds its own cookie from Advise; without Unadvise the COM
+                        // source would keep calling the handlers after the provider is disposed.
+                        // A source that has already disconnected may fail the call, which must not
+                        // stop the remaining helpers from being unregistered or the release below.
+                        foreach (__ExternalConnectionControl_SinkHelper _ExternalConnectionControl_SinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(_ExternalConnectionControl_SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                // After this, a later add finds m_ConnectionPoint null and runs Init, which looks up
+                // the connection point again and starts a new helper list; a remove before that
+                // finds the list null and changes nothing.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
